Let cancel abort a pan in the idle input mode. Today, pressing cancel halfway through a drag leaves the view where the drag has taken it, keeps panning as the mouse moves, and also drops the current selection and cancels in the HUD. A player who only wants to take back an accidental pan loses their selection instead. Cancel during a pan should undo that drag's panning, ignore the rest of the drag until release, and leave selection and HUD alone. Cancel at any other time, including a second press while the button is still held, should work as it does now.

In the idle mode, DoDragMove takes the difference between the current and previous mouse position and hands it straight to OnPan. Nothing about the drag is remembered once that call returns. OnCancel knows just as little: it calls DoDeselectAll on the board, calls OnCancel on the HUD and returns true, whether or not the player is in the middle of dragging the view.

That is the root of the awkwardness. Cancel normally applies to whatever the user is doing at that moment, and during a drag that is the pan. Here the pan is the one thing cancel does not touch. The selection goes, the HUD is told to cancel, and the next mouse movement carries on panning as if nothing had happened. To fix this the mode has to know two things: whether a pan is under way, and how much panning it has done so far.

I keep a running sum of the deltas passed to OnPan, plus a small three-way phase: idle, active and cancelled. A single boolean would not be enough, because after a cancel the button is probably still down and move calls can keep arriving. If cancel merely went back to idle, the very next movement would start a new pan and pull the view away again. The cancelled phase makes DoDragMove return early until the button is released.

To undo the pan I call OnPan once with the negated sum. The alternative is to remember a camera position at the start of the drag and restore it, but this mode moves the view only through OnPan, and I would rather not introduce a second route to the camera. The cost is an assumption that OnPan responds evenly to its argument. If it limits movement at the edge of the board, or if the zoom changes during the drag, the view could come back slightly off its starting point. That still has to be checked against OnPan itself; for an ordinary drag in open space the negated sum should be right.

Take a drag that goes from (400, 300) to (430, 310) and then to (460, 330). OnPan receives (30, 10) and then (30, 20). If the player cancels now, the present code deselects everything, cancels in the HUD and leaves the view panned by (60, 30); a further move to (470, 330) pans by another (10, 0). With the new behaviour the sum stands at (60, 30), cancel sends (-60, -30) to OnPan, the move to (470, 330) is ignored, and neither the board nor the HUD hears anything. OnCancel still returns true, so whoever asks whether the cancel was consumed gets the same answer.

A second cancel while the button is still held finds the phase cancelled rather than active, so it falls through to the ordinary deselect and HUD call. I think that is the right reading: the pan has already been taken back, so another press must mean the next thing. It also means that nobody gets stuck in a state where cancel does nothing. With no drag at all, the phase is idle and cancel runs exactly the two calls it runs today.

The state must be cleared on release, so DoMouseUp resets it right after the base call. The click test below it keeps its condition: the release that ends a cancelled pan should still arrive with wasDragging true, so it does not select anything. I also reset in OnHandlerActivated, before DefaultModeAfterStarted is sent. If another mode takes over in the middle of a drag, the release probably goes to that mode, and a leftover active phase would make a later cancel undo a pan that finished long ago.

For other code the surface stays the same. BuyEntityInputMode and RelocateEntityInputMode return here through DefaultInputMode.Start(), and that call needs no change, since all the new state is private to the instance. The header comment does need rewording, because it says that cancel deselects and forwards to the HUD without any exception, and that stops being true.

Tests should pin down the sequence rather than the fields. After two moves and a cancel, the arguments given to OnPan should add up to zero, and no deselect or HUD cancel should have happened. Further moves before release should produce no OnPan call, while a new drag after release should pan normally and, if cancelled, take back only its own distance. Two more cases are worth having: cancel with no drag, and a second cancel before release, both of which must deselect and reach the HUD.

@@ -1,7 +1,8 @@
 /*
  * The idle input mode. Dragging pans the view, a plain click selects the entity under the mouse or
- * deselects everything, and cancel deselects and forwards to the HUD. Start swaps the top of the
- * input stack for a new default mode.
+ * deselects everything. Cancel during a pan takes that pan back and leaves the selection alone; at
+ * any other time it deselects and forwards to the HUD. Start swaps the top of the input stack for a
+ * new default mode.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -10,6 +11,18 @@
 
 namespace Game.Session.Input {
     public class DefaultInputMode : BaseInputMode {
+        // Cancelled lasts from a cancel in the middle of a drag until the button is released.
+        private enum PanPhase {
+            Idle,
+            Active,
+            Cancelled
+        }
+
+        private PanPhase _panPhase = PanPhase.Idle;
+
+        // Sum of all deltas passed to OnPan during the current drag.
+        private Vector2 _panTotal = Vector2.zero;
+
         #region Construction
         public DefaultInputMode() {
         }
@@ -32,13 +45,38 @@
         }
 
         protected override void DoDragMove(Vector2 pos, Vector2 lastpos) {
+            // The button is still held after a cancel, so the rest of that drag must not pan again.
+            if (_panPhase == PanPhase.Cancelled) {
+                return;
+            }
+
             Vector2 delta = pos - lastpos;
 
+            _panPhase = PanPhase.Active;
+            _panTotal += delta;
             OnPan(delta);
+        }
+
+        /// <summary>
+        /// Takes back what the current drag has panned and ignores the rest of that drag.
+        /// </summary>
+        private void CancelPan() {
+            OnPan(-_panTotal);
+
+            _panTotal = Vector2.zero;
+            _panPhase = PanPhase.Cancelled;
+        }
+
+        private void ResetPan() {
+            _panTotal = Vector2.zero;
+            _panPhase = PanPhase.Idle;
         }
 
         protected override void DoMouseUp(Vector2 pos, bool wasDragging) {
             base.DoMouseUp(pos, wasDragging);
+
+            // The release ends the drag, whether its pan was kept or cancelled.
+            ResetPan();
 
             // A release counts as a click only when there was no drag and no IMGUI control holds
             // hotControl, so panning and GUI clicks never select.
@@ -68,10 +106,20 @@
         public override void OnHandlerActivated() {
             base.OnHandlerActivated();
 
+            // A drag cut short by another mode may never have seen its release here.
+            ResetPan();
+
             Game.ctx.events.Send(GameEventType.DefaultModeAfterStarted);
         }
 
         public override bool OnCancel() {
+            // A pan in progress takes the cancel for itself; selection and HUD stay as they are.
+            if (_panPhase == PanPhase.Active) {
+                CancelPan();
+
+                return true;
+            }
+
             Game.ctx.board.DoDeselectAll();
             Game.ctx.hud.OnCancel();
 
